The entrants list for a game can only be rearranged with the mouse. Each step up or down means clicking the Up or Down button, and a seed can only be added or removed by double-clicking the seed cell. Putting a long field into order is slow, and someone working from the keyboard cannot do it at all. While the player grid has the focus, a key combination should move the selected player up or down, and a key on a seed cell should add or remove the seed. Both should behave exactly as their mouse equivalents, including the unsaved-changes warning.

Today the form offers two ways to change the list. The Up and Down tool buttons call RowMove on dgvMember and then set WriteFlg. A double-click on the seed column either gives the row the next free seed or sets it back to 99999, and it also sets WriteFlg. There is no key handling anywhere in the class, so the grid's own default keys are all the keyboard can do. Arrow keys move the current cell, but nothing reorders a player or changes a seed.

The new keys should go through exactly the same logic as the mouse, so that the dirty flag, the seed numbering and the error reporting cannot drift apart. For moving, the button handlers are already self-contained. Each one does the move, sets WriteFlg only if RowMove did not throw, and reports any exception in its own catch. Neither handler looks at its sender or its EventArgs. So the key path can call tsUp_Click and tsDown_Click directly with this and EventArgs.Empty. I considered pulling the move out into a separate helper, but that would only shuffle two lines around and add nothing.

The seed toggle is different. Its logic sits inside dgvMember_CellDoubleClick and reads e.RowIndex. I could fake a DataGridViewCellEventArgs and call the handler, but a named routine that takes a row index is clearer. So I split the handler. The double-click keeps its guard (row index below 0, or a column other than col_Seed, returns early) and then calls ToggleSeed with the row index. ToggleSeed keeps the rest of the old body unchanged: the DataRowView lookup, the choice between saved and on-screen maxima, the writes to SEED and SEED1, and setting WriteFlg. It gets its own try/catch with the same MessageBox, in the form's usual style, so that both callers report errors the same way.

For the keys I override ProcessCmdKey. That runs before the focused grid processes the key. That matters for Space, because on an editable text cell the grid might otherwise begin an edit. The override acts only when dgvMember.Focused is true and IsCurrentCellInEditMode is false. While a cell is being edited, the arrows and Space belong to the editing control, and outside the grid these keys keep whatever meaning they have now. Every key I do not handle goes on to base.ProcessCmdKey, so any key handling the base form probably has still runs.

For the combinations I choose Alt+Up and Alt+Down rather than Ctrl+Up and Ctrl+Down. The grid already uses Ctrl+Up and Ctrl+Down to jump to the first and last row, and taking those over would break navigation that people may rely on. Plain Up and Down obviously have to keep moving the current cell. For the seed I choose Space, with no modifier. It acts only when CurrentCell is not null and its OwningColumn is col_Seed, which mirrors the column check in the double-click handler. Space on any other column goes on to the base as before.

Some edge cases. With an empty grid, CurrentCell is null, so Space does nothing. Alt+Up and Alt+Down then do whatever the Up and Down buttons do on an empty grid, since they call the same code. If DataRead failed in Load, dtTCompe may be null, and ToggleSeed then fails inside its try and shows the message just as a double-click would. The override also has its own catch around the focus and cell checks. After showing the message it still falls through to base processing, so a failure there cannot swallow ordinary keys. Handled keys return true, so the grid does not also act on them. For example, Alt+Down does not also move the current cell down a row.

Here are two examples. Take a row whose SEED is 99999, where the saved maximum for the game is 2 and the highest unsaved seed on screen is 3. Today Space on that seed cell does nothing to SEED. With the change, it sets SEED to 4, SEED1 to "4" and WriteFlg to true, which is exactly what a double-click gives. Pressing Space again sets SEED back to 99999 and SEED1 to "". Now take the third row selected in the grid. Alt+Up calls the same RowMove as the Up button and sets WriteFlg. So closing the form afterwards shows the 105 confirmation, and saving renumbers the rows through ReNumber as before.

Nothing a caller relies on changes. GameName, the constructor and the handler names stay as they are. Code that creates the form, sets GameName and shows it behaves the same. The double-click still ignores header rows and columns other than col_Seed, with the same guard line. The header comment at the top of the class lists the Up and Down buttons and double-clicking as the only ways to edit, so I extend it to describe the new keys and keep it accurate.

A test should pin down several things. With the grid focused on an unseeded row, sending Space on col_Seed must give the same SEED and SEED1 as a double-click on that cell and must set the dirty flag. Space on col_Name must leave the row untouched. Alt+Up on a middle row must give the same order as clicking Up. Alt+Up while a cell is in edit mode must not move anything. Plain Up and Ctrl+Up must still only navigate.

@@ -1,7 +1,8 @@
 /*
  * Shows the players of one game in a grid bound to a DataTable read through TCompe. The user
- * reorders them with the Up and Down buttons and adds or removes seeds by double-clicking the seed
- * column. Load maps the columns before DataRead binds the table, because the grid does not
+ * reorders them with the Up and Down buttons, or with Alt+Up and Alt+Down while the grid has the
+ * focus, and adds or removes seeds by double-clicking the seed column or pressing Space on a seed
+ * cell. Load maps the columns before DataRead binds the table, because the grid does not
  * generate its own columns. Every edit sets WriteFlg, so closing asks for confirmation. Saving
  * renumbers the rows, writes only the rows that changed, then reads the table again, which clears
  * the flag.
@@ -194,9 +195,26 @@
     {
       try
       {
-        // シード欄のダブルクリックでシードを付ける（試合の最大シード＋１）・外す（99999）
+        // シード欄のダブルクリックでシードを付ける・外す
         if (e.RowIndex < 0 || dgvMember.Columns[e.ColumnIndex].Name != "col_Seed") return;
-        DataRow dr = ((DataRowView)dgvMember.Rows[e.RowIndex].DataBoundItem).Row;
+        ToggleSeed(e.RowIndex);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(this, ex.Message, this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// ユーザ関数：シード付け外し処理（ダブルクリックと Space キーの共通処理）
+    /// </summary>
+    private void ToggleSeed(int rowIndex)
+    {
+      try
+      {
+        // シードを付ける（試合の最大シード＋１）・外す（99999）
+        DataRow dr = ((DataRowView)dgvMember.Rows[rowIndex].DataBoundItem).Row;
         // 99999 marks a row without a seed, so a seeded row goes back to 99999.
         int seed = 99999;
         if (Convert.ToInt32(dr["SEED"]) == 99999)
@@ -230,6 +248,43 @@
       //エラー回避対応処理
     }
 
+    /// <summary>
+    /// While the grid has the focus and no cell is being edited, Alt+Up and Alt+Down do what the
+    /// Up and Down buttons do, and Space on a seed cell does what a double-click does. Every other
+    /// key, and these keys anywhere else, go on to the base form unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      try
+      {
+        if (dgvMember.Focused && !dgvMember.IsCurrentCellInEditMode)
+        {
+          if (keyData == (Keys.Alt | Keys.Up))
+          {
+            tsUp_Click(this, EventArgs.Empty);
+            return true;
+          }
+          if (keyData == (Keys.Alt | Keys.Down))
+          {
+            tsDown_Click(this, EventArgs.Empty);
+            return true;
+          }
+          if (keyData == Keys.Space && dgvMember.CurrentCell != null
+            && dgvMember.CurrentCell.OwningColumn.Name == "col_Seed")
+          {
+            ToggleSeed(dgvMember.CurrentCell.RowIndex);
+            return true;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(this, ex.Message, this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #region User Function
 
     /// <summary>
